In the crew dialog, each editable seat has its own Armed toggle, and that is the only way to change sidearms. Arming or standing down a full cabin means one press per seat, and nothing shows how many are armed. When sidearms are shown and at least two seats are editable, I want "Arm all" and "Disarm all" above the seats, with a count of armed editable seats. Each button should be greyed when it would do nothing, and should stay right when single toggles are flipped. Seats the player cannot edit must be neither changed nor counted.

The Armed toggle is built per row, and its callback does one thing: it calls source.SetSidearmDamage(seat, on) for that seat. There is no path that acts on more than one seat, so a cabin of six takes six presses, and the player has to read down the checkboxes to learn where things stand. The flight scene opens this dialog with its own crew source, and that is probably where this matters most, since arming is something a player decides for a crew rather than for one person.

The operation itself is small. The source already takes a seat index and a flag, so a bulk change is a loop over source.Seats() that calls the same setter. I do not need a new member on the source interface, which keeps both existing crew sources untouched. The loop skips any seat whose view is not Editable, because another player's crew must not change, and skips any seat that already has the requested value, so the source only hears about real changes.

The harder part is what the rows show afterwards. Refresh keeps a row when rows[seat].View == seats[seat], and the stored View is the one the row was built from. Flipping a toggle changes the source and the checkbox, but nothing updates that stored View. On its own this is harmless today, because the next refresh simply sees a difference and rebuilds the row. With a bulk button it becomes a visible bug.

Take a seat that is unarmed when the dialog opens. Its stored View has SidearmDamage false. The player ticks the box, so the source says true and the box is checked, while the stored View still says false. If "Disarm all" then sets the source back to false, the refresh compares false with false, decides the row is unchanged and keeps it. The checkbox stays checked on a seat that is now harmless, which is the worst way for this feature to fail.

So the row has to report its own flips. SeatRow takes a callback with the seat and the new value, and the toggle calls it right after the source setter. In Open, NoteArmed rewrites the stored View with SidearmDamage set to what the checkbox shows. In the example the stored View becomes true, the source reads false after the bulk action, the two differ, and the row is rebuilt unchecked. The record's with expression makes that one short line, and the row, trailing control and commit stay the same objects.

I considered simply calling Refresh from the toggle. It would bring the View up to date, but by replacing the row that holds the toggle while its own callback is still running, and keyboard focus on that checkbox would be lost with it. Forcing every row to rebuild after a bulk action is the other option, but it throws away the idea stated in the comment above the rows list, that only rows whose seat changed are replaced. Recording the flip is smaller and leaves that rule alone.

A side effect is that a later refresh no longer rebuilds a row merely because its toggle was flipped earlier. The stored View already agrees with the source, so the row is kept, and it shows the right state either way. If a source ever declines a change, the stored View and the source disagree at the next refresh and the checkbox goes back to the truth, which is what I would want.

The same callback solves the second synchronisation problem. If all seats are armed, "Arm all" is greyed. When the player then unticks one seat, the button has to come alive again at once, and no refresh happens on a single flip. NoteArmed therefore also hands the current seats to the bulk row, which recounts and sets both buttons. Refresh does the same at its end, so changes to the seat count are covered too.

For the layout I put the row in the content above the seat list instead of in the header. The header already carries the count, the seats word and sometimes the plus and minus buttons with a spacer, and two text buttons there would crowd a narrow sheet. Above the list the row also stays in one place as seats come and go. To get that order, the list joins the content after the bulk row, with the list itself otherwise set up as it is now.

I use two buttons and not a single one that flips its caption. With a mixed crew a flipping button has to pick a direction, and either choice surprises someone. Two buttons are explicit, and greying the one with nothing to do says the rest. With three editable seats where only the second is armed, the row reads "Armed: 1 / 3" with both buttons live. Pressing "Arm all" calls the setter for the first and third seats only, and the row then reads "Armed: 3 / 3" with "Arm all" greyed.

The row only earns its space when there is something to do in bulk. It is created only if the source shows identity, the same condition that guards the toggle, and it is visible only from two editable seats. With one editable seat among several locked ones, the seat's own toggle is already the bulk action. With none, both numbers would be zero and both buttons dead, so it stays hidden.

Construction order needs care in C#. Refresh reads the delegate that updates the bulk row, and the bulk row's buttons reach Refresh through SetAllArmed, so the delegate variable has to be assigned before either is captured. Starting it at null and filling it through an out parameter satisfies definite assignment, and a source without identity just leaves it null. It also has to sit before the plus and minus handlers, since those call Refresh as well.

Pending name edits are safe. SetAllArmed finishes with Refresh, and Refresh pushes uncommitted names before it reads the seats, so a name typed just before pressing a bulk button reaches the source before its row is rebuilt. One thing still has to be checked: this relies on the source returning the new flag from Seats() straight after the setter. If the flight source waited for a reply from elsewhere, the rows would lag until the next refresh, though probably it updates its members directly.

A test with a fake source should pin a few things. Arming all on a mix of editable and locked seats calls the setter only for editable, unarmed ones. Ticking one seat by hand and then disarming all leaves that checkbox unchecked. Unticking one seat of a fully armed crew makes "Arm all" usable without any other action. Finally, the row is absent for a source that does not show identity and hidden with a single editable seat.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The shared crew dialog: a title row naming the cabin, a seat count stepper when the count
-/// is yours to change, and one row per seat, numbered down the left. Seats that are not
+/// is yours to change, a row that arms or disarms every editable seat at once when sidearms
+/// are shown, and one row per seat, numbered down the left. Seats that are not
 /// editable are shown as read-only rows.
 /// </summary>
 public static class CrewManagerDialog
@@ -109,11 +110,19 @@
         }
         var list = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         list.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4f)));
-        modal.Content.AddChild(list);
         // Seat rows are rebuilt in place: only rows whose seat changed are replaced, so a
         // field being edited survives a refresh.
         var rows = new List<(CrewSeatView View, Control Row, Control Trailing, Action? Commit)>();
         Label? emptyNote = null;
+        // Brings the arm-all row up to date with the given seats. Stays null when the source
+        // shows no sidearm toggles, since there is nothing to arm then.
+        Action<IReadOnlyList<CrewSeatView>>? showArmed = null;
+        if (source.ShowsIdentity)
+        {
+            modal.Content.AddChild(ArmAllRow(SetAllArmed, out showArmed));
+        }
+        // Added after the arm-all row so that the row sits above the seats.
+        modal.Content.AddChild(list);
         if (minus is not null)
         {
             // Refresh disables this button at zero seats, so a press never asks for a negative
@@ -130,7 +139,34 @@
         modal.Closing += () => { for (int seat = 0; seat < rows.Count; seat++) rows[seat].Commit?.Invoke(); };
         return modal;
 
-        // Commits pending name edits, then updates the count, the rows and the status line.
+        // Arms or disarms every seat that is yours to change; the others are left alone.
+        void SetAllArmed(bool on)
+        {
+            var seats = source.Seats();
+            for (int seat = 0; seat < seats.Count; seat++)
+            {
+                // Seats that already have the wanted setting are not sent to the source again.
+                if (!seats[seat].Editable || seats[seat].SidearmDamage == on) continue;
+                source.SetSidearmDamage(seat, on);
+            }
+            Refresh();
+        }
+
+        // Called when a row's own Armed toggle has been flipped.
+        void NoteArmed(int seat, bool on)
+        {
+            // The stored view has to match what the checkbox now shows. Otherwise a seat armed by
+            // hand and then disarmed with the rest would look unchanged to Refresh, and its row
+            // would be kept with the box still checked.
+            var (view, row, trailing, commit) = rows[seat];
+            rows[seat] = (view with { SidearmDamage = on }, row, trailing, commit);
+            // Only the arm-all row is updated here. A full Refresh could replace the very row
+            // whose toggle is being pressed.
+            showArmed?.Invoke(source.Seats());
+        }
+
+        // Commits pending name edits, then updates the count, the rows, the status line and the
+        // arm-all row.
         void Refresh()
         {
             // Pending edits are pushed before the seats are read, so the snapshot already holds
@@ -164,7 +200,7 @@
                 // species, sidearm flag, editability or any note rebuilds the row.
                 if (seat < rows.Count && rows[seat].View == seats[seat]) continue; // unchanged: keep this row (and any field being edited)
                 seatCommits.Clear();
-                var row = SeatRow(source, seat, seats[seat], readOnlySpeciesWidth, seatCommits, out var trailing);
+                var row = SeatRow(source, seat, seats[seat], readOnlySpeciesWidth, NoteArmed, seatCommits, out var trailing);
                 Action? commit = seatCommits.Count > 0 ? seatCommits[0] : null;
                 var entry = (seats[seat], row, trailing, commit);
                 list.AddChild(row);
@@ -231,11 +267,68 @@
                 status = status.Length == 0 ? Loc.F("EVA: {0}", Loc.T(evaNote)) : status + "\n" + Loc.F("EVA: {0}", Loc.T(evaNote));
             }
             modal.SetStatus(status);
+            showArmed?.Invoke(seats);
         }
     }
 
-    // One seat's row.
-    private static Control SeatRow(ICrewManagerSource source, int seat, CrewSeatView view, float speciesWidth, List<Action> commits, out Control trailing)
+    // With fewer editable seats than this, the seat's own toggle does the same job.
+    private const int ArmAllMinSeats = 2;
+
+    // The row above the seats: how many editable seats are armed, and one button each way. It
+    // starts hidden; show must be called with the current seats whenever a seat is added,
+    // removed, armed or disarmed.
+    private static Control ArmAllRow(Action<bool> setAll, out Action<IReadOnlyList<CrewSeatView>> show)
+    {
+        var row = new HBoxContainer
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(0f, RowHeight),
+            Visible = false,
+        };
+        row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8f)));
+
+        // The tally takes the free width, which pushes both buttons to the right.
+        var tally = UiKit.SansLabel("", 12, AppTheme.TextSecondary);
+        tally.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        tally.VerticalAlignment = VerticalAlignment.Center;
+        row.AddChild(tally);
+
+        var arm = UiKit.OutlinedButton(Loc.T("Arm all"), () => setAll(true));
+        arm.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        arm.CustomMinimumSize = new Vector2(RowHeight, RowHeight);
+        arm.TooltipText = Loc.T("Arm every crew member you can change");
+        row.AddChild(arm);
+
+        var disarm = UiKit.OutlinedButton(Loc.T("Disarm all"), () => setAll(false));
+        disarm.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        disarm.CustomMinimumSize = new Vector2(RowHeight, RowHeight);
+        disarm.TooltipText = Loc.T("Disarm every crew member you can change");
+        row.AddChild(disarm);
+
+        show = seats =>
+        {
+            // Seats that are not yours to change are neither counted nor affected.
+            int editable = 0;
+            int armed = 0;
+            foreach (var view in seats)
+            {
+                if (!view.Editable) continue;
+                editable++;
+                if (view.SidearmDamage) armed++;
+            }
+
+            row.Visible = editable >= ArmAllMinSeats;
+            tally.Text = Loc.F("Armed: {0}", $"{armed} / {editable}");
+            // A button that would change nothing is disabled.
+            arm.Disabled = armed == editable;
+            disarm.Disabled = armed == 0;
+        };
+        return row;
+    }
+
+    // One seat's row. armedChanged is told the seat and the new setting after its Armed toggle
+    // has been flipped.
+    private static Control SeatRow(ICrewManagerSource source, int seat, CrewSeatView view, float speciesWidth, Action<int, bool> armedChanged, List<Action> commits, out Control trailing)
     {
         // An out parameter must be assigned. It stays null for editable rows with no trailing
         // column, which Refresh allows for.
@@ -306,7 +399,12 @@
             trail.AddChild(KeyGapSpacer());
             // In narrow rows the toggle has no caption, and below it is made a square one row
             // high.
-            var sidearm = UiKit.ToggleRow(NarrowRows ? "" : Loc.T("Armed"), view.SidearmDamage, on => source.SetSidearmDamage(seat, on));
+            var sidearm = UiKit.ToggleRow(NarrowRows ? "" : Loc.T("Armed"), view.SidearmDamage, on =>
+            {
+                // The source comes first, so that armedChanged already reads the new setting.
+                source.SetSidearmDamage(seat, on);
+                armedChanged(seat, on);
+            });
             if (sidearm is UiToggle tog)
             {
                 tog.LabelGap = 4f;
